Importing lab data for an order result refills every borehole list each time the import dialog reports updated data. The lists sit behind a modal dialog and cannot be used until it closes, so several imports in one sitting repeat that work for nothing. Make repeated imports cheaper, with the dataset still current after every update and all borehole lists up to date once the dialog closes.

The import command subscribes Reload to OrderDataUpdated for as long as the dialog is open. Each time the event fires, Reload does two jobs: it refills the recordset through FillRecordsetForOrderResult, then calls FillData on every member of Boreholls. The second job is the wasteful one. The dialog opens through ShowDialog(this), so the card behind it takes no input, and whatever one update puts into the lists is overwritten by the next before anyone can work with it.

The two jobs have different deadlines, so I separate them. The dataset refill stays in the event handler, because the dialog is built on the same _dbhelper and probably reads from it between imports. The list fills move to the moment ShowDialog returns, and run only if at least one update arrived. I considered filling only the list on the selected tab and leaving the others until their tabs are opened. That would save more, but code that reaches a list through card.Boreholls, as the borehole tests do by kind, could then meet old contents after an import. Filling all of them once at closing avoids that.

Take a dialog session with three updates. At present that costs three recordset refills and three full passes over Boreholls, so a card with four lists would make twelve FillData calls. Afterwards it costs three refills and one pass, which is four calls. With a single update the counts are the same as now, one refill and one pass, and the pass merely happens later. If the dialog is closed without an update, neither version touches the lists.

The flag is set after the refill succeeds, so a first refill that throws does not trigger a list pass, just as Reload never reaches its loop today. The pass sits in a finally block: if ShowDialog throws after an earlier update went through, the lists still get filled, as they already would have been under the present code. One difference can be noticed: the lists behind the open dialog no longer change during the import, only when it closes. An exception from FillData likewise surfaces from the command itself rather than from inside the event. Reload keeps its name but now covers only the lists, so its comment and the description at the top of the class file have to say so.

A test should raise OrderDataUpdated more than once within one dialog session and check that each list is filled once, after closing, and shows the rows from the last update. A second case should close the dialog with no update and confirm that no list is refilled. It is also worth checking that the dataset already holds the new rows while the dialog is still open, since that part must not be delayed.

@@ -3,7 +3,8 @@
  * into one shared MainDBHelper dataset. It then builds a tab for each borehole kind, plus tabs for
  * chains, groups, ИГЭ and report forms, all reading that same dataset. Toolbar commands are
  * registered through Action, which wraps each one in logging and an error message, so a failing
- * command leaves the card open. Reload and the chain and group handlers refill the dataset and
+ * command leaves the card open. The lab data import refills the dataset after every update and the
+ * borehole lists once, when its dialog closes. The chain and group handlers refill the dataset and
  * then re-initialise only their own controls.
  */
 using System;
@@ -130,11 +131,23 @@
             Action("Экспорт в ФОД ФГИС", () => new FGisFODExport { DBHelper = _dbhelper, OR_ID = OR_ID }.StartExport());
             Action("Импорт лаб. данных", () =>
             {
-                // After an import, OrderDataUpdated runs Reload, so the borehole tabs show the
-                // imported data.
+                // OrderDataUpdated can fire many times while the dialog is open. The dataset is
+                // shared with the dialog and is refilled each time. The borehole lists are behind
+                // the modal dialog, so they are filled once, after it closes.
+                bool updated = false;
                 var import = new LabDataImportForOR(_dbhelper, OR_ID);
-                import.OrderDataUpdated += Reload;
-                import.ShowDialog(this);
+                import.OrderDataUpdated += () =>
+                {
+                    _dbhelper.FillRecordsetForOrderResult(OR_ID);
+                    updated = true;
+                };
+                try { import.ShowDialog(this); }
+                finally
+                {
+                    // Also runs when the dialog fails after an update that went through.
+                    if (updated)
+                        Reload();
+                }
             });
             Action("Типы испытаний", AddTestType);
             Action("Уведомление", () =>
@@ -184,9 +197,8 @@
         /// <summary>Перечитывает выработки результата выполнения после загрузки данных.</summary>
         private void Reload()
         {
-            // Refills the recordset and then every borehole list in Boreholls order. Chains,
-            // groups and ИГЭ are not re-initialised here.
-            _dbhelper.FillRecordsetForOrderResult(OR_ID);
+            // Fills every borehole list in Boreholls order. The caller has already refilled the
+            // recordset. Chains, groups and ИГЭ are not re-initialised here.
             foreach (ucBoreholls uc in Boreholls)
                 uc.FillData(_dbhelper, OR_ID.ToString());
         }
